The circular re-entrant corner layout classifies each point of its sweep around the column as main or secondary rail by checking that the angle lies less than 0.01 above a multiple of the rail angle. The sweep angles are built by adding up a step such as 30/7 or 45/7 degrees, which floating point cannot hold exactly. A point meant to sit on a multiple can therefore land a hair below it and be typed as a secondary rail. That loses main rails the rest of the layout relies on. Main rails should be recognised reliably whatever the secondary-rail count.

The same sweep loop is also copied three times across Case1 and Case2, so any fix has to be made in each copy. Results for step sizes that are exact today must not change.

Case1 and Case2 both lay points around the column circle starting at 180° and covering about 270°. The step is m_angle divided by m_secondaryRailCount + 1, and maxCount is 270 divided by that step, rounded to nearest by Convert.ToInt32. For each index the angle is (angle * i + 180) % 360. The point is the radius vector rotated by that angle. Its type is MainRail when newAngle % m_angle < 0.01 and SecondaryRail otherwise. Case1 runs the loop once. Case2 has two near-copies of it, one that may drop the start of the arc and one that may drop the end. In each Case2 copy the "drop the neighbour unless it is a main rail" test repeats the same modulo comparison written the other way round, as >= 0.01.

The weak spot is the test itself. It only accepts angles just above a multiple of m_angle. When the step is exact, as with m_angle 45 and one secondary rail (22.5°), every product angle * i is exact and the test is fine. The factory builds this strategy with m_angle 30 or 45, though, and the secondary-rail count comes from outside. With 30 and six secondary rails the step is 30/7, which is not representable in binary. Then 63 * (30/7) can come out a few units in the last place either side of 270. If it falls short, newAngle for the last point is about 89.99999999999999. Its remainder modulo 30 is about 29.99999999999999, which is not below 0.01, so the point at the top of the circle is typed SecondaryRail. The same can happen to any intermediate multiple such as 210° or 300°.

That matters beyond labelling. The Case2 comment already says the helper it calls needs a main rail near the top of the circle, and the other helper needs one near the left. Those helpers probably look the rail up by type and use it straight away. A top point that silently became secondary then probably ends in a null dereference, or at least in rows of rails started from the wrong place. Whether this case is reached depends on rounding, not on the geometry, which makes it worse.

The fix I want is a symmetric tolerance: a point is a main rail when its remainder modulo m_angle is within 0.01 of zero from either side. Concretely, either remainder < 0.01 or m_angle - remainder < 0.01. For exact steps the remainder of a multiple is exactly 0, so the first clause fires as before. For secondary points the remainder is at least one step away from both 0 and m_angle, so they stay secondary. The only behavioural difference is for points that land a hair below a multiple, and that is exactly the case to fix.

I considered classifying by index instead, calling i a main rail when i is a multiple of m_secondaryRailCount + 1. It is exact and needs no tolerance. However, it only matches the current rule when 180 is itself a multiple of m_angle. That holds for 30 and 45 but is not something this class enforces, so the angle-based rule is the safer one to keep. I also considered snapping newAngle to the nearest multiple before building the point. That would change stored directions and positions by tiny amounts for everyone and still needs the classification. A tolerance on both sides is the least intrusive change.

Since the test appears in five places across three copies of the loop, I want the sweep written once. A single routine takes the model and two flags: one to trim the start of the arc and one to trim the end. It returns the list of points. A small predicate holds the main-rail test, and the routine uses it both for the type and for deciding whether the neighbour of a trimmed end point survives. Case1 calls the routine with neither flag. Case2 calls it with the start flag in the branch where EdgeX.r <= EdgeY.r, and with the end flag in the other branch.

I have to be careful that the trimming reproduces Case2 exactly. Today the first branch starts at i = 1 when EdgeX.r + Radius < 0.75·dm, and then skips i = 1 if it is not a main rail. The new routine starts at 1 when skipFirst is set and skips i == 1 when it is secondary. The second branch today runs to maxCount - 1 when EdgeY.r + Radius < 0.75·dm and skips i == maxCount - 1 when that index is secondary. The old guard excludeIndex == maxCount - 1 is simply "the cut happened", which is the skipLast flag. The new routine ends at maxCount - 1 under skipLast and applies the same skip. The trim conditions keep their exact comparison without tolerance. I use model.Radius in place of the local zeroX, which was the same value. Adding tolerance there would be a separate behavioural choice, so I leave it alone.

The helpers are still called in the same branches and still receive the list in the same order, because the routine appends points in index order just as the loops did. Case1 keeps its early return of an empty list when both edges are closer than 0.75·dm. It now fills the list with AddRange in the else block rather than a loop, so the variable and the following helper dispatch stay as they are. Case2 likewise keeps its early return and its trailing return of the list.

Comments need to move with the code. The long explanation of step size, maxCount and the example angle sequence in Case1 now belongs on the sweep routine. The phrase "within 0.01 above a multiple" becomes false, so it has to read "on either side". The Case2 branch comments about dropping 180° and 202.5°, or 90° and 67.5°, stay true. They now describe what the flags ask for rather than loop bounds. The summary on Case2 ("drops the sweep points at the end of the arc next to that edge") remains accurate.

Worked through with m_angle 45 and one secondary rail, nothing changes. The step is 22.5 and maxCount is 12. The angles are 180, 202.5, …, 337.5, 0, …, 90, with 180, 225, 270, 315, 0, 45 and 90 main under both the old and the new rule, since every remainder is exactly 0 or 22.5. With Case2, EdgeX.r <= EdgeY.r and EdgeX.r + Radius below 0.75·dm, the old code drops 180° and 202.5° and begins at 225°. The new call with skipFirst does the same.

With m_angle 30 and six secondary rails the step is 30/7 and maxCount is 63. Under the old rule, any multiple of 30 that accumulates to just under its target is typed SecondaryRail. If that is the final ~90° point and the branch calls the helper that wants a main rail at the top, that helper probably finds none. Under the new rule the remainder of roughly 29.99999999999999 gives 30 minus remainder far below 0.01, so the point is MainRail. The sweep then has the ten main rails at 180, 210, …, 330, 0, 30, 60, 90 that the geometry intends.

Tests should pin down several things. For m_angle 45 with one secondary rail, and for m_angle 30 with none, the Case1 sweep has the same points and types as today. For both rail angles with secondary counts whose step is inexact, such as six, every multiple of m_angle in the sweep comes out MainRail and the main-rail count is 270 / m_angle + 1. Case2 in both branches, with the cut active and inactive, keeps its current first and last points.

One more edge: if a step were ever smaller than 0.02°, a secondary point could fall within 0.01 of a multiple on either side. The old rule already had that exposure on the upper side. At the rail counts this strategy is built for the step stays far larger, so I accept it rather than tie the tolerance to the step.

@@ -178,6 +178,49 @@
             list.Sort();
             return list;
         }
+        /// <summary>
+        /// Lays the sweep of points on the column circle shared by Case1 and Case2. The step is
+        /// m_angle split into secondaryRailCount + 1 parts; maxCount is the number of steps across
+        /// about 270°, with Convert.ToInt32 rounding to nearest. E.g. m_angle 45 and one secondary
+        /// rail give a 22.5° step and 12 steps. Angles start at 180° and wrap past 360, so i =
+        /// 0..12 gives 180, 202.5, …, 337.5, 0, …, 90, with 180, 225, 270, 315, 0, 45 and 90 main
+        /// and the six between them secondary. skipFirst drops the 180° point and the next one
+        /// unless it is a main rail; skipLast drops the last point (about 90°) and the one before
+        /// it unless it is a main rail.
+        /// </summary>
+        private List<IPositionAndDirection> CreateSweepPositionAndDirection(IColumnCircleModel model, bool skipFirst, bool skipLast)
+        {
+            var list = new List<IPositionAndDirection>();
+            var zeroX = model.Radius;
+            var angle = m_angle / (m_secondaryRailCount + 1);
+            var maxCount = System.Convert.ToInt32(270 / angle);
+            var first = skipFirst ? 1 : 0;
+            var last = skipLast ? maxCount - 1 : maxCount;
+            for (int i = first; i <= last; i++)
+            {
+                var newAngle = (angle * i + 180) % (360);
+                var isMainRail = IsMainRailAngle(newAngle);
+                // The neighbour of a dropped end point goes too, unless it is a main rail.
+                if (((skipFirst && i == 1) || (skipLast && i == maxCount - 1)) && !isMainRail)
+                {
+                    continue;
+                }
+                Vector2D point = new Vector2D(zeroX, 0);
+                point.Rotate(newAngle);
+                list.Add(new PositionAndDirection(point, newAngle) { IsTypeOf = isMainRail ? EPositionAndDirection.MainRail : EPositionAndDirection.SecondaryRail });
+            }
+            return list;
+        }
+        /// <summary>
+        /// True when the angle lies within 0.01 of a multiple of m_angle on either side. Sweep
+        /// angles are sums of a step that need not be exact in floating point, so a point meant to
+        /// sit on a multiple can fall a hair short of it and must still count as a main rail.
+        /// </summary>
+        private bool IsMainRailAngle(double angle)
+        {
+            var remainder = angle % m_angle;
+            return remainder < 0.01 || m_angle - remainder < 0.01;
+        }
         #region Case1:列外緣中心同時滿足第二排及第三排
         /// <summary>
         ///Case1:列外緣中心同時滿足第二排及第三排
@@ -195,24 +238,8 @@
             }
             else
             {
-                double zeroX = model.Radius;
-                // angle is the step between neighbouring sweep points, m_angle split into
-                // secondaryRailCount + 1 parts; maxCount is the number of steps across about 270°,
-                // with Convert.ToInt32 rounding to nearest. E.g. m_angle 45 and one secondary rail
-                // give a 22.5° step and 12 steps.
-                double angle = m_angle / (m_secondaryRailCount + 1);
-                int maxCount = System.Convert.ToInt32(270 / angle);
-                for (int i = 0; i <= maxCount; i++)
-                {
-                    // Angles start at 180° and wrap past 360, so i = 0..12 gives 180, 202.5, …,
-                    // 337.5, 0, …, 90. A point is a main rail when its angle lies within 0.01
-                    // above a multiple of m_angle: here 180, 225, 270, 315, 0, 45 and 90, with the
-                    // six between them secondary.
-                    double newAngle = (angle * i + 180) % (360);
-                    Vector2D point = new Vector2D(zeroX, 0);
-                    point.Rotate(newAngle);
-                    list.Add(new PositionAndDirection(point, newAngle) { IsTypeOf = newAngle % m_angle < 0.01 ? EPositionAndDirection.MainRail : EPositionAndDirection.SecondaryRail });
-                }
+                // The full sweep, nothing trimmed at either end.
+                list.AddRange(CreateSweepPositionAndDirection(model, false, false));
             }
             // The smaller edge distance picks the helper; Case2 pairs the helpers the opposite way
             // for the same comparison.
@@ -242,57 +269,24 @@
             }
             else
             {
-                var zeroX = model.Radius;
-                var angle = m_angle / (m_secondaryRailCount + 1);
-                var maxCount = System.Convert.ToInt32((270 / angle));
                 if (model.EdgeX.r <= model.EdgeY.r)
                 {
-                    var start = 0;
-                    // With EdgeX.r + Radius below 0.75·dm the loop starts at 1, skipping the 180°
-                    // point, and the i = 1 point is skipped too unless it is a main rail. With a
-                    // 22.5° step and m_angle 45 that drops 180° and 202.5° and begins at 225°.
-                    if (model.EdgeX.r + zeroX < 0.75 * model.dm)
-                    {
-                        start = 1;
-                    }
-
-                    for (int i = start; i <= maxCount; i++)
-                    {
-                        var newAngle = (angle * i + 180) % (360);
-                        Vector2D point = new Vector2D(zeroX, 0);
-                        point.Rotate(newAngle);
-                        if (!((start == 1 && i == 1) && newAngle % m_angle >= 0.01))
-                        {
-                            list.Add(new PositionAndDirection(point, newAngle) { IsTypeOf = newAngle % m_angle < 0.01 ? EPositionAndDirection.MainRail : EPositionAndDirection.SecondaryRail });
-                        }
-                    }
+                    // With EdgeX.r + Radius below 0.75·dm the sweep skips the 180° point, and the
+                    // next one too unless it is a main rail. With a 22.5° step and m_angle 45 that
+                    // drops 180° and 202.5° and begins at 225°.
+                    var skipFirst = model.EdgeX.r + model.Radius < 0.75 * model.dm;
+                    list.AddRange(CreateSweepPositionAndDirection(model, skipFirst, false));
                     // This helper needs a main rail near the top of the circle, which this end of
                     // the sweep keeps.
                     CreatePositionAndDirection_MainRailX_SecondaryRailY(model, list);
-
                 }
                 else
                 {
                     // Mirror of the branch above at the other end: with EdgeY.r + Radius below
                     // 0.75·dm the last point (about 90°) is cut, plus the one before it when it is
                     // secondary, e.g. 67.5° with a 22.5° step and m_angle 45.
-                    var excludeIndex = maxCount;
-                    if (model.EdgeY.r + zeroX < 0.75 * model.dm)
-                    {
-                        excludeIndex -= 1;
-                    }
-
-                    for (int i = 0; i <= excludeIndex; i++)
-                    {
-                        var newAngle = (angle * i + 180) % (360);
-                        Vector2D point = new Vector2D(zeroX, 0);
-                        point.Rotate(newAngle);
-                        // excludeIndex equals maxCount - 1 only when the cut above happened.
-                        if (!((excludeIndex == maxCount - 1 && i == maxCount - 1) && newAngle % m_angle >= 0.01))
-                        {
-                            list.Add(new PositionAndDirection(point, newAngle) { IsTypeOf = newAngle % m_angle < 0.01 ? EPositionAndDirection.MainRail : EPositionAndDirection.SecondaryRail });
-                        }
-                    }
+                    var skipLast = model.EdgeY.r + model.Radius < 0.75 * model.dm;
+                    list.AddRange(CreateSweepPositionAndDirection(model, false, skipLast));
                     CreatePositionAndDirection_MainRailY_SecondaryRailX(model, list);
                 }
 
